The directory fixture describes its test data in two ways that hide what it means. Each user's password date is a bare day offset (-83, -85, -30, -87) plus an hour, so the days left before the 90-day expiry live only in comments. The LDIF text is built with two unrelated, hand-escaped format strings, one for the base entry and one for users. Make each user read as "days left against a 90-day maximum", and make every entry go through one formatting path. The file written and every value the tests read must stay exactly the same.

The constructor builds users.ldif in a StringBuilder and loads it with slapadd. The base entry comes from a string.Format literal with embedded "\n" separators, passed straight to the StringBuilder constructor. Each user comes from AddUser, which calls AppendFormat with a second long literal that starts with "\n" to leave the blank line between entries. It then appends a mail line when withMail is set. So the LDIF layout rules (the dn line first, one "name: value" per line, a blank line between entries) are written out twice by hand. They only agree because someone counted the newlines.

The password dates have the same weakness. SevenSetAt is DateTime.Now.AddDays(-83).AddHours(-1). five is AddDays(-85).AddHours(-1), nomail is AddDays(-87).AddHours(-1) and far is AddDays(-30). The numbers that matter to the tests are the days left before expiry: 7, 5, 3 and 60. Those appear only in the comments, and each one is 90 plus the offset in the code. The 90 appears in two comments and nowhere in the code. To move a user to another reminder day, you have to redo the subtraction and keep the comment in step.

For the dates, I add a public constant MaximumPasswordAgeDays = 90 and two small static helpers. SetLeaving(daysLeft) returns DateTime.Now.AddDays(daysLeft - MaximumPasswordAgeDays). SetLeavingJustUnder(daysLeft) returns the same value with AddHours(-1). The "just under" case earns its own name because three of the four users use it, and the hour is what makes the tests report 7 rather than 6 or 8. far keeps the plain form, since its value today has no extra hour.

Both helpers must be static, because SevenSetAt is a field initializer and can only call static members. The constant is a const, so it is set before any initializer runs. SevenSetAt keeps its name, type and public readonly form. The tests compute elapsed minutes from it, so only its initializer changes.

Here is how the values compare for seven. Before, the initializer is DateTime.Now.AddDays(-83).AddHours(-1). After, SetLeavingJustUnder(7) evaluates SetLeaving(7), which is DateTime.Now.AddDays(7 - 90), that is AddDays(-83), then AddHours(-1). That is the same arithmetic in the same order. For far, SetLeaving(60) gives DateTime.Now.AddDays(-30), again the same. five and nomail become SetLeavingJustUnder(5) and SetLeavingJustUnder(3), which give AddDays(-85) and AddDays(-87), each with AddHours(-1).

Each call still reads DateTime.Now at the point where the original expression did, so the fields and users get the same timestamps as before.

For the LDIF, I add AppendEntry(ldif, dn, params string[] attributes). It appends "dn: " plus the dn and a newline, then each attribute line followed by a newline. It writes the blank separator line only when the builder already holds something. That last rule lets the first entry have no leading newline and every later entry keep exactly one, which matches the current output.

The base entry then becomes an empty StringBuilder followed by one AppendEntry call with the four attribute lines. AddUser builds a List<string> of its seven attributes, adds the mail line when withMail is set, and hands everything to AppendEntry with the dn "cn=" + name + "," + BaseDn. List needs System.Collections.Generic, so that using joins the imports.

I considered the other approach the code suggests: keep a single AppendFormat template and make the base entry use it too. But the base entry and the users have different attributes, and the mail line is optional. A single template would need conditionals or empty placeholders, which is the same awkwardness in a new form. Passing the attribute lines as data keeps the layout rule in one place and lets each entry list only what it has.

I also considered adding a trailing blank line after every entry instead of a leading one. Slapadd would accept that, but the file would gain an extra newline at the end. I want the LDIF to come out byte for byte as it does now, so the leading separator is checked against the builder length instead.

To check the output, take the user "seven" being appended after the base entry. Today AppendFormat writes "\ndn: cn=seven,dc=peopleminder,dc=test\nobjectClass: user\ncn: seven\nsn: seven\nobjectCategory: Person\nsAMAccountName: seven\nuserPrincipalName: seven@upn.test\npwdLastSet: " followed by the file time, a newline, and then "mail: seven@peopleminder.test\n". With the new code, the builder is not empty, so a "\n" comes first. Then the dn line follows, then the same seven attributes in the same order, and the mail line last, each ending in "\n". The file time was formatted by AppendFormat from a long and is now concatenated into a string. Both use the long's default ToString, so the digits are identical.

For the base entry, the old text is "dn: dc=peopleminder,dc=test\nobjectClass: dcObject\nobjectClass: organization\no: test\ndc: peopleminder\n". The new call writes the same, with no leading newline because the builder starts empty. nomail still gets no mail line, since withMail is false.

Two comments become partly wrong and need updating. The SevenSetAt doc comment speaks of "the 90-day maximum used in ReminderTests"; it should point at the new constant while keeping the promise that seven is reported as 7. The constructor comment about ages against a 90-day maximum can now refer to the constant and to days left, which is how the calls read. The AddUser comment about Windows file times still holds and moves with the pwdLastSet line.

Nothing outside the fixture changes. The tests still use Folder, Smtp, SevenSetAt, BindPath, AdminDn and AdminPassword exactly as before. Adding MaximumPasswordAgeDays breaks nothing, and the tests could later use it instead of their own literal 90, though that is not part of this work. The slapd start-up, the polling loop, FreePort and Dispose are not involved.

The existing reminder tests are the check that matters. Mail goes to seven and five, none goes to far or nomail, and seven is reported at 7 days. All of that depends only on the LDIF content and the timestamps, both of which are unchanged. If more certainty is wanted, the text in users.ldif could be compared with a copy produced by the old code. Both should match exactly apart from the file times, which depend on when DateTime.Now is read.

@@ -7,6 +7,7 @@
  * server and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -26,13 +27,18 @@
         public const string BaseDn = "dc=peopleminder,dc=test";
         public const string AdminDn = "cn=admin," + BaseDn;
         public const string AdminPassword = "secret";
+        /// <summary>
+        /// The maximum password age, in days, that the test users' ages are measured against;
+        /// ReminderTests configures the same maximum.
+        /// </summary>
+        public const int MaximumPasswordAgeDays = 90;
 
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         /// <summary>
-        /// With the 90-day maximum used in ReminderTests, this leaves seven just under 7 days
-        /// before expiry, which the tests expect to be reported as 7.
+        /// Against MaximumPasswordAgeDays, this leaves seven just under 7 days before expiry,
+        /// which the tests expect to be reported as 7.
         /// </summary>
-        public readonly DateTime SevenSetAt = DateTime.Now.AddDays(-83).AddHours(-1);
+        public readonly DateTime SevenSetAt = SetLeavingJustUnder(7);
         public readonly int LdapPort = FreePort();
         public readonly SimpleSmtpServer Smtp = SimpleSmtpServer.Start(FreePort());
         private readonly Process slapd;
@@ -47,15 +53,16 @@
             }
             Directory.CreateDirectory(Path.Combine(Folder, "db"));
 
-            StringBuilder ldif = new StringBuilder(string.Format("dn: {0}\nobjectClass: dcObject\nobjectClass: organization\no: test\ndc: peopleminder\n", BaseDn));
-            // Ages against a 90-day maximum: seven has just under 7 days left and five just under
-            // 5, which the reminder tests expect mail for; far has 60 days left, outside any
-            // schedule they use; nomail has just under 3 days but no mail attribute, and no test
-            // expects mail for it.
+            StringBuilder ldif = new StringBuilder();
+            AppendEntry(ldif, BaseDn, "objectClass: dcObject", "objectClass: organization", "o: test", "dc: peopleminder");
+            // Days left against MaximumPasswordAgeDays: seven has just under 7 and five just
+            // under 5, which the reminder tests expect mail for; far has 60, outside any schedule
+            // they use; nomail has just under 3 but no mail attribute, and no test expects mail
+            // for it.
             AddUser(ldif, "seven", SevenSetAt, true);
-            AddUser(ldif, "five", DateTime.Now.AddDays(-85).AddHours(-1), true);
-            AddUser(ldif, "far", DateTime.Now.AddDays(-30), true);
-            AddUser(ldif, "nomail", DateTime.Now.AddDays(-87).AddHours(-1), false);
+            AddUser(ldif, "five", SetLeavingJustUnder(5), true);
+            AddUser(ldif, "far", SetLeaving(60), true);
+            AddUser(ldif, "nomail", SetLeavingJustUnder(3), false);
             File.WriteAllText(Path.Combine(Folder, "users.ldif"), ldif.ToString());
 
             // The database must be filled before the server starts, so slapadd is waited for.
@@ -88,13 +95,49 @@
 
         private static void AddUser(StringBuilder ldif, string name, DateTime pwdLastSet, bool withMail)
         {
-            // pwdLastSet is written as a Windows file time (100-nanosecond intervals since 1601
-            // UTC), the form Active Directory uses for this attribute.
-            ldif.AppendFormat("\ndn: cn={0},{1}\nobjectClass: user\ncn: {0}\nsn: {0}\nobjectCategory: Person\nsAMAccountName: {0}\nuserPrincipalName: {0}@upn.test\npwdLastSet: {2}\n", name, BaseDn, pwdLastSet.ToFileTime());
+            List<string> attributes = new List<string>
+            {
+                "objectClass: user",
+                "cn: " + name,
+                "sn: " + name,
+                "objectCategory: Person",
+                "sAMAccountName: " + name,
+                "userPrincipalName: " + name + "@upn.test",
+                // pwdLastSet is written as a Windows file time (100-nanosecond intervals since
+                // 1601 UTC), the form Active Directory uses for this attribute.
+                "pwdLastSet: " + pwdLastSet.ToFileTime()
+            };
             if (withMail)
             {
-                ldif.AppendFormat("mail: {0}@peopleminder.test\n", name);
+                attributes.Add("mail: " + name + "@peopleminder.test");
             }
+            AppendEntry(ldif, "cn=" + name + "," + BaseDn, attributes.ToArray());
+        }
+
+        private static void AppendEntry(StringBuilder ldif, string dn, params string[] attributes)
+        {
+            // Entries are separated by one blank line; the first entry has none before it.
+            if (ldif.Length > 0)
+            {
+                ldif.Append('\n');
+            }
+            ldif.AppendFormat("dn: {0}\n", dn);
+            foreach (string attribute in attributes)
+            {
+                ldif.AppendFormat("{0}\n", attribute);
+            }
+        }
+
+        private static DateTime SetLeaving(int daysLeft)
+        {
+            // A password set this long ago has daysLeft days left before MaximumPasswordAgeDays.
+            return DateTime.Now.AddDays(daysLeft - MaximumPasswordAgeDays);
+        }
+
+        private static DateTime SetLeavingJustUnder(int daysLeft)
+        {
+            // One hour earlier, so the time left is just under daysLeft days.
+            return SetLeaving(daysLeft).AddHours(-1);
         }
 
         private Process Start(string program, string arguments)
